When run.sh stops before the site answers, for example because the build or the server fails, SiteServer keeps polling for the full three minutes. It then fails with only "The site did not start." Because the constructor threw, Dispose never runs, so the temporary folder stays behind. A start failure should be reported at once with run.sh's exit code, and should clean up the process and the folder.

The constructor starts bash on run.sh and then polls with IsStarted every half second. The only way out of the loop other than success is the Assert.True on the stopwatch, which throws after three minutes with "The site did not start." The loop never looks at the process it started. If run.sh exits with an error in the first second, every later poll gets HttpRequestException, IsStarted returns false, and the test waits the full three minutes. The failure message also says nothing about why. There is a second gap. An exception that leaves a constructor means the using statement in the tests never gets an object, so Dispose is never called. The SiteDirectory folder, with its saved Web.config, is left in the temp folder. If run.sh is still running at the timeout, it is left running too.

I want two things. The loop should check process.HasExited on every pass and fail at once with the exit code. The whole wait should sit in a try/catch that disposes and rethrows, so a start failure cleans up the same way a finished test does. I call Dispose from the catch instead of adding a second cleanup path, because Dispose already does everything needed: it stops the process, waits for it, disposes the client and deletes the folder. For the early-exit failure I throw an InvalidOperationException with the code in its text. An Assert.True with an interpolated message would read ExitCode eagerly, before HasExited is known to be true, and that throws while the process is still running.

Dispose then has to cope with a process that has already exited. Today it always runs kill on the id. For a dead process, kill would write an error about a missing process, or in the worst case hit a reused pid. So I send the signal only while HasExited is false. WaitForExit, disposing the client and deleting the folder stay exactly as they are. A process could still exit between the check and kill. In that case kill just reports an error and WaitForExit returns. Process.Start sits outside the try, so the catch never sees a null process. If Dispose itself throws inside the catch, that exception replaces the original one. Every path in Dispose except the skipped kill is one a normal test run already takes, so I accept that.

Take a Web.config that makes run.sh exit with code 1 right away. Today the constructor spins for three minutes and then throws the Xunit assertion "The site did not start.", and the ExAuthWS2-… folder remains. With the change, the next poll, about half a second later, throws "run.sh exited with code 1 before the site started." The folder is deleted before the exception reaches the test. When the site comes up normally, IsStarted returns true on some pass, the loop ends, the catch never runs, and the behaviour is the same as now.

A test for this could point SiteServer at a configuration that makes the server fail. It would check that the constructor throws well within the old three minutes, that the message contains "exited with code", and that no new ExAuthWS2- folder is left in the temp folder. The existing tests pass no such setting, so nothing they do changes.

@@ -69,11 +69,26 @@
 
             // The quotes keep paths that contain spaces as one argument each.
             this.process = Process.Start(new ProcessStartInfo("bash", $"\"{Path.Combine(root, "stubs", "run.sh")}\" {port} \"{this.SiteDirectory}\"") { UseShellExecute = false });
-            // Polls every half second until an anonymous GET gets 401, and fails after three
-            // minutes.
-            for (Stopwatch watch = Stopwatch.StartNew(); !this.IsStarted(); Thread.Sleep(500))
+            try
             {
-                Assert.True(watch.Elapsed < TimeSpan.FromMinutes(3), "The site did not start.");
+                // Polls every half second until an anonymous GET gets 401. Fails at once when
+                // run.sh has exited, and otherwise after three minutes.
+                for (Stopwatch watch = Stopwatch.StartNew(); !this.IsStarted(); Thread.Sleep(500))
+                {
+                    if (this.process.HasExited)
+                    {
+                        throw new InvalidOperationException($"run.sh exited with code {this.process.ExitCode} before the site started.");
+                    }
+
+                    Assert.True(watch.Elapsed < TimeSpan.FromMinutes(3), "The site did not start.");
+                }
+            }
+            catch
+            {
+                // A constructor that throws is never disposed by the caller's using, so the
+                // process and the folder are cleaned up here.
+                this.Dispose();
+                throw;
             }
         }
 
@@ -119,9 +134,13 @@
 
         public void Dispose()
         {
-            // Sends SIGTERM to the bash process running run.sh. The folder is deleted only after
-            // that process exits.
-            Process.Start("kill", this.process.Id.ToString()).WaitForExit();
+            // Sends SIGTERM to the bash process running run.sh unless it has exited already. The
+            // folder is deleted only after that process exits.
+            if (!this.process.HasExited)
+            {
+                Process.Start("kill", this.process.Id.ToString()).WaitForExit();
+            }
+
             this.process.WaitForExit();
             this.client.Dispose();
             Directory.Delete(this.SiteDirectory, true);
